CREA_GACAJA_GRAL is the only GACAJA_PKG routine with an out error message that has no short form which raises on that message. Every caller has to declare a variable, pass it by out and test it by hand, and a caller who forgets treats every reported problem as success. It should offer the same throwing convenience form as the other five routines, and the class comments should say so.

Today CREA_GACAJA_GRAL exists only in its full form. It builds the __CREA_GACAJA_GRAL delegate, calls it with the transaction and p_empgrupo_cod, and passes p_msg_error back to the caller untouched. Its own doc comment states the gap plainly: unlike the other routines with an out message, it has no overload that throws on it, so ignoring p_msg_error means accepting any reported failure as success. The header comment also records this as "Five of the six routines". The five siblings each have a short form that forwards to the full one and throws a DalrazoException when the message is neither null nor empty. Tests already exercise that pair for COMPRUEBA_GACAJA_COD, calling it with and without out mensaje.

I want the same pair for CREA_GACAJA_GRAL. The overload takes the transaction and [VARCHAR2(4)]string p_empgrupo_cod, mirroring the delegate's width annotation the way the other short forms do. It forwards to the full form with a local lp_msg_error and throws DalrazoException(lp_msg_error, "GACAJA_PKG.CREA_GACAJA_GRAL") when string.IsNullOrEmpty is false. I follow the sibling pattern exactly rather than invent something different, such as a bool-returning check or a rename of p_msg_error to p_mensaje_error. A rename would break callers that name the out argument, and a different shape would make this one routine behave unlike the others. The out parameter keeps its name. Only the local in the short form follows it, giving lp_msg_error.

The new overload does not clash with the existing one. It has two parameters instead of three, and the full form's last parameter is out, so current callers that pass out bind to the same method as before. The full form's behaviour does not change. Three comments become false and need mending. The header's "Five of the six" becomes "Each of the six". The full form's doc comment no longer says no throwing overload exists and now points to the one below it. The note on __CREA_GACAJA_GRAL no longer links the p_msg_error name to the lack of a throwing overload.

For example, suppose the routine sets p_msg_error to null or "". The full form returns that value as today, and the short form returns normally. If it sets p_msg_error to "ERR", the full form still hands back "ERR" without throwing. The short form raises a DalrazoException whose message is "ERR", tagged GACAJA_PKG.CREA_GACAJA_GRAL. A single space " " also throws, because IsNullOrEmpty does not treat whitespace as empty, which matches the siblings.

A test should pin both paths against the same transaction fixture used for COMPRUEBA_GACAJA_COD. One group code should make the routine report nothing, and the short form should then not throw. Another should make it report a message. For that case the test should assert Assert.Throws<DalrazoException> and check that the exception message equals the text the full form returns through p_msg_error.

@@ -2,8 +2,8 @@
  * Exposes the GACAJA_PKG database routines as static C# methods that run inside the caller's
  * IDbTransaction. Each full wrapper takes the connection from the transaction and asks
  * Funcion.Crear for an instance of the matching nested delegate type. It then calls that delegate
- * with the transaction first and the routine's arguments after it, in declaration order. Five of
- * the six routines with an out error message also get a shorter overload that forwards to the full
+ * with the transaction first and the routine's arguments after it, in declaration order. Each of
+ * the six routines with an out error message also gets a shorter overload that forwards to the full
  * one and turns a non-empty message into a DalrazoException. The class holds no state: lDelegado
  * is a local, so a new delegate is built on every call.
  */
@@ -444,9 +444,8 @@
 		}
 
 		/// <summary>
-		/// Unlike the other routines with an out message, this one has no overload here that throws
-		/// on it. A caller must inspect p_msg_error itself; ignoring it treats every reported
-		/// problem as success.
+		/// Full form: hands the routine's error text back through p_msg_error and does not throw on
+		/// it. Callers that want a non-empty message treated as a failure use the overload below.
 		/// </summary>
 		public static void CREA_GACAJA_GRAL(IDbTransaction p_transaccion,
 			string p_empgrupo_cod,
@@ -475,6 +474,22 @@
 				throw new DalrazoException(ex.Message, "GACAJA_PKG.CREA_GACAJA_GRAL");
 			}
 
+		}
+		/// <summary>
+		/// Short form of CREA_GACAJA_GRAL. A null or empty p_msg_error returns normally; any other
+		/// text becomes the DalrazoException message, tagged CREA_GACAJA_GRAL.
+		/// </summary>
+		public static void CREA_GACAJA_GRAL(IDbTransaction p_transaccion,
+			[VARCHAR2(4)]string p_empgrupo_cod)
+		{
+			string lp_msg_error;
+
+			CREA_GACAJA_GRAL(p_transaccion,
+				p_empgrupo_cod,
+				out lp_msg_error);
+
+			if(!string.IsNullOrEmpty(lp_msg_error))
+				throw new DalrazoException(lp_msg_error,"GACAJA_PKG.CREA_GACAJA_GRAL");
 		}
 
 		/// <summary>
@@ -1252,8 +1267,8 @@
 			[VARCHAR2(4000)]out string p_mensaje_error);
 
 		/// <summary>
-		/// The only out parameter in this class named p_msg_error rather than p_mensaje_error,
-		/// which matches the lack of a throwing overload for it.
+		/// The only out parameter in this class named p_msg_error rather than p_mensaje_error. The
+		/// short CREA_GACAJA_GRAL overload checks it the same way the others check p_mensaje_error.
 		/// </summary>
 		[Nombre("GACAJA_PKG.CREA_GACAJA_GRAL")]
 		public delegate void __CREA_GACAJA_GRAL(IDbTransaction p_transaccion,
